The timer bar in the crane game drains silently. The only feedback a player gets is the life-loss sound once the bar is already empty, so it is easy to miss that time is running out.

When the bar gets low there should be a clear warning: the bar blinks and, if a sound is supplied, a warning sound repeats. The warning stops as soon as fruit lifts the bar back above the threshold, the bar restarts, or the level's kids are all served.

The threshold, repeat interval and tint should be adjustable. Setting the threshold to zero should turn the warning off. Existing scene setups without a warning sound must keep working.

Today `setBarPrecentage` only writes the value into `bar.precentage`. The bar tween built in `decreaseBarPrecentage` drives it from 100 to 0 over `maxTimePerRound` with a linear ease. When the bar reaches the end, `CheckBarPrecentage` restarts the bar and calls `lifeHud.decreaseLifes()`, then plays `badFXClip` if lives remain. The player gets no signal before that moment. Nothing in the class reacts to the bar being nearly empty, even though grabbing fruit exists precisely to refill it. I want a low-time warning that makes the fruit mechanic readable.

`setBarPrecentage` is the single point every bar change passes through. It serves as the DOTween setter for both drain tweens, so it runs on every tween update. It is also called directly with 100 on a restart and with `bar.precentage + increasePrecentageIndex` on a fruit refill. That makes it the natural place to decide whether the warning should be on.

I will add `UpdateLowTimeWarning(v)` there and let it follow the value. A value at or below the threshold turns the warning on, and anything above turns it off. Every existing path then gets the right behaviour without extra calls. A life loss restarts at 100 and clears the warning. A fruit refill that lifts the bar above the threshold clears it. A new level starts through `SetLevelValues` at 100 and clears it as well.

One path freezes the bar without moving it: the `kidIndex >= activedKids` branch in `CheckForGiftAndReset`. It kills `barTween` so no life is lost while `EffectDone` moves on to the next level. The bar can be sitting under the threshold at that point, and the blink tween is independent of the bar tween. The warning would keep blinking through the fade-out. So that branch needs an explicit `StopLowTimeWarning()` after the kill, and I will extend its comment to say the warning ends there too.

I considered timing the repeated sound with a coroutine or a `DOTween.Sequence` with infinite loops. I prefer to gate it on the setter instead. The setter compares `Time.time` against `nextWarningTime` and plays `warningFXClip` once per `warningInterval`. Because the setter runs repeatedly only while a bar tween is updating, the beeps stop on their own whenever the bar stops moving. That covers a killed tween and the `DOTween.KillAll` on failure. There is no second timer to keep in sync, and no coroutine that could outlive the game's death.

The blink is different, because it must animate between setter calls. For that I use `barRenderer.DOColor(warningColor, ...)` with `SetLoops(-1, LoopType.Yoyo)`. `fadeScreen.DOFade` already uses the SpriteRenderer shortcuts, so `DOColor` comes from the same DOTween module with no new import.

Looping forever means the tween must always be killed when the warning ends. `StopLowTimeWarning` does that and puts the renderer back to the colour captured in `Start`. I guard the stop with `warningActive` so the per-update calls above the threshold cost nothing. The restart from `CheckBarPrecentage` runs before `DOTween.KillAll` on failure, so the colour is already restored before everything is killed.

In the scene setup, the bar is made from a sprite with a `ScalingBar` added. `bar.GetComponent<SpriteRenderer>()` will therefore probably find a renderer, but I still treat a missing one as "no blink" rather than a crash. That scene assigns `clickFX` and the other clips but knows nothing of a warning clip. So `warningFX` must be optional: I only call `sManager.addSound` when it is set, and only play when the resulting clip exists. Without a sound the warning is just the blink. I add `warningFX` to the existing `AudioClip` declaration line. That keeps every current assignment to `goodFX`, `badFX` and `clickFX` compiling unchanged.

Ordering in `Start` matters. `SetLevelValues` calls `setBarPrecentage(100)` immediately. The renderer and its base colour must therefore be captured before that call, even though at 100 the stop path returns early anyway. I place the setup right after the existing `addSound` calls, which come well before `SetLevelValues`.

For settings I add `warningPrecentage` with a `[Range(0,100)]` attribute, matching how `levelIndex` is exposed, plus `warningInterval` and `warningColor`. The condition is `warningPrecentage > 0 && v <= warningPrecentage`. Without the `> 0` part, a threshold of 0 would still flash the warning on the final update, when the drain tween hits exactly 0, and the restart would clear it in the same update. With it, 0 reliably means off. For the blink I clamp the interval with `Mathf.Max(warningInterval, .1f)`, so a zero interval cannot create a zero-duration infinite yoyo. Each half-cycle lasts half the interval, so one full blink lines up with one beep.

A worked example, with `maxTimePerRound` 20 and the default threshold 25. Today the bar falls 5 points per second and nothing happens until it hits 0 after 20 s. With the new lines the bar reaches 25 at the 15 s mark. From there, for the last 5 s, the bar blinks towards `warningColor` and, if a clip is set, a beep plays roughly every second. That is about five beeps before the life is lost.

Now suppose the player grabs fruit at 20 with `increasePrecentageIndex` set to 30. The setter sees 50 and the warning stops at once. The new drain tween runs for 20 × 0.5 = 10 s at the same rate. The warning comes back when the bar crosses 25 again, 5 s later.

A test should pin down four things. The warning starts exactly when the value is at or below the threshold, and not above it. A fruit refill crossing back above the threshold restores the renderer's original colour and kills the blink. The all-kids-served branch leaves the bar uncoloured even when frozen below the threshold. A threshold of 0 never starts a blink, even at value 0. It is also worth checking that a scene without `warningFX` runs the whole loop with no null reference, since the existing scene setup is exactly that case.

The class summary currently ends with the empty bar costing a life. I will extend it to mention the low-time warning, so the header keeps describing the loop accurately. No other comment becomes false. The drain rate, life loss, refill arithmetic and level progression all stay as they are.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Each level turns on levelIndex + 2 kids and spawns one toy per kid plus 2–3 fruits, with a gift
 /// added from level 1 onward. A tap drops the crane. Grabbed toys go to kids, fruit refills the
-/// timer bar, and an empty bar costs a life.
+/// timer bar, and an empty bar costs a life. While the bar is low it blinks and an optional warning
+/// sound repeats, until fruit lifts it back up or the bar restarts.
 /// </summary>
 public class GiftsMinerGame : MainGameScript
 {
@@ -23,7 +24,7 @@
 
     public bool canClick = true;
 
-    public AudioClip goodFX, badFX, clickFX;
+    public AudioClip goodFX, badFX, clickFX, warningFX;
     public Transform Crane, moveTarget, ClawCenterPoint, tapScreen;
     public ParticleSystemCleaner starsFX;
     public ObjectSequence[] Kids;
@@ -39,6 +40,13 @@
     [Range(0,4)]public int levelIndex;
     public float minimumRange, maxTimePerRound,
                  increasePrecentageIndex;
+    /// <summary>
+    /// When the bar is at warningPrecentage or below, it blinks towards warningColor and warningFX
+    /// (if set) repeats every warningInterval seconds. A warningPrecentage of 0 turns the warning off.
+    /// </summary>
+    [Range(0,100)]public float warningPrecentage = 25;
+    public float warningInterval = 1f;
+    public Color warningColor = Color.red;
     private int activedKids, kidIndex;
     private Vector3 craneInitPosition;
     private Tween craneTween;
@@ -46,7 +54,12 @@
     private List<Transform> SpawnedGifts;
 
     SoundManager sManager;
-    SoundClip goodFXClip,badFXClip,clickFXClip;
+    SoundClip goodFXClip,badFXClip,clickFXClip,warningFXClip;
+    SpriteRenderer barRenderer;
+    Color barBaseColor;
+    Tweener warningBlinkTween;
+    bool warningActive;
+    float nextWarningTime;
     void Start()
     {
         SoundManager.reset();
@@ -54,6 +67,17 @@
         goodFXClip = sManager.addSound(goodFX,"SFX");
         badFXClip = sManager.addSound(badFX,"SFX");
         clickFXClip = sManager.addSound(clickFX,"SFX");
+        // warningFX is optional. Without it the low-time warning only blinks the bar.
+        if (warningFX != null)
+        {
+            warningFXClip = sManager.addSound(warningFX,"SFX");
+        }
+        // The base colour is captured before SetLevelValues first sets the bar.
+        barRenderer = bar.GetComponent<SpriteRenderer>();
+        if (barRenderer != null)
+        {
+            barBaseColor = barRenderer.color;
+        }
         // A tween with id "CRANE" must already exist when Start runs, or indexing [0] throws.
         craneTween = DOTween.TweensById("CRANE")[0];
         craneInitPosition = Crane.transform.position;
@@ -88,6 +112,54 @@
     void setBarPrecentage(float v)
     {
         bar.precentage = v;
+        UpdateLowTimeWarning(v);
+    }
+
+    void UpdateLowTimeWarning(float v)
+    {
+        // Every bar change passes through setBarPrecentage, so restarts and fruit refills above
+        // the threshold end the warning here.
+        bool low = warningPrecentage > 0 && v <= warningPrecentage;
+        if (!low)
+        {
+            StopLowTimeWarning();
+            return;
+        }
+        if (!warningActive)
+        {
+            warningActive = true;
+            nextWarningTime = 0;
+            if (barRenderer != null)
+            {
+                // One full blink (there and back) lasts one warningInterval.
+                float halfBlink = Mathf.Max(warningInterval, .1f) / 2;
+                warningBlinkTween = barRenderer.DOColor(warningColor, halfBlink).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+        // The sound is timed by bar updates, so it falls silent whenever the bar tween stops.
+        if (warningFXClip != null && Time.time >= nextWarningTime)
+        {
+            warningFXClip.Play();
+            nextWarningTime = Time.time + warningInterval;
+        }
+    }
+
+    void StopLowTimeWarning()
+    {
+        if (!warningActive)
+        {
+            return;
+        }
+        warningActive = false;
+        if (warningBlinkTween != null)
+        {
+            warningBlinkTween.Kill();
+            warningBlinkTween = null;
+        }
+        if (barRenderer != null)
+        {
+            barRenderer.color = barBaseColor;
+        }
     }
 
     void CheckBarPrecentage()
@@ -299,10 +371,11 @@
                     
 
                     // Once every kid is served, the bar stops so no life is lost while EffectDone
-                    // moves to the next level.
+                    // moves to the next level, and the low-time warning ends with it.
                     if (kidIndex >= activedKids)
                     {
                         barTween.Kill();
+                        StopLowTimeWarning();
                     }
                 }
             }
